Possessing an agent by slot number and possessing it by UUID are tracked as two unrelated things. Two controllers can each hold the same agent, and the slot check and the UUID check disagree about whether it is taken. Slot numbers with no agent behind them are accepted too, and a hold on slot -1 is never released until the server stops.

An agent should have at most one holder however it was requested, with both checks agreeing. A slot number without a usable agent should be refused with "POSSESS_FAIL Slot invalid". The existing "POSSESS_FAIL Slot taken" reply stays.

The server keeps two dictionaries for one fact. _possessedSlots maps a slot number to a client key and _possessedUUIDs maps a UUID to a client key, and nothing in the slot path connects them. TryPossessSlot checks for a holder only in _possessedSlots, records the new hold only in _possessedSlots and answers POSSESS_OK. IsSlotPossessed reads the first map and IsUUIDPossessed reads the second, so the two questions can get opposite answers about the same agent.

The cause is that a slot number is treated as a thing that can be owned. It is really just a position in AIManager.AICubes, while the agent standing there has its own lasting identity in PlayerUUID. Once ownership is recorded against the position, whatever works by UUID has no way to learn about it. I expect UDP input, teleports and the slot listing all go by UUID, which would mean a controller that possesses by number gets an OK and then probably cannot drive anything; that is worth confirming when trying it out.

Take AICubes holding a Player with UUID agent-a at index 0, some other entry at index 1, and a Player with UUID agent-b at index 2. Controller B already holds agent-a by UUID, and controller A sends POSSESS 0. Today _possessedSlots has no key 0, so A is told POSSESS_OK and both controllers now hold one agent. With the new lines, slot 0 resolves to agent-a, that UUID is found in _possessedUUIDs, and A gets POSSESS_FAIL Slot taken. IsSlotPossessed(0) is also false today while only B holds the agent, and becomes true.

The second example is POSSESS -1. Today the number is never compared with AICubes, so it is stored like any other. When that client lets go, UnpossessClient scans the slots with foundKey starting at -1, finds the entry and sets foundKey to -1 again, and the foundKey != -1 test then skips the removal. The slot stays held until StopPossessionServer clears the map, and every later request for it is told Slot taken. With the new lines the number fails the range check, the reply is POSSESS_FAIL Slot invalid, and nothing is stored.

I considered keeping both maps and writing to each of them on every possession. That would leave two records to hold in step on possess, release and stop, and an index can come to point at a different agent if the list changes, so a stored number could go stale while the UUID stays right. Another choice is to leave the storage alone and cross-check the other map in each method, but that repeats the lookup in several places and keeps the -1 sentinel alive. Dropping _possessedSlots removes the disagreement at its source.

So a slot number becomes only a way of naming an agent in a request. A small lookup turns it into a UUID, and both TryPossessSlot and IsSlotPossessed go through that lookup. After the taken check, TryPossessSlot hands the UUID to TryPossessUUID, so there is one place that releases the client's previous hold, records the new one and sends the success reply. The slot path keeps its own taken check in front of that call because controllers that ask by number should go on reading Slot taken rather than wording about a UUID.

The lookup has to be strict about what counts as an agent. It says no when AIManager is null, when the number is negative or not less than AICubes.Count, when the entry is not a Player or is no longer a valid Godot object, and when its UUID is null or empty. In the example list, index 1 is refused for not being a Player, and index 3 is refused because Count is 3. An agent without a UUID cannot be recorded in the remaining map in any useful way, so answering OK for it would be misleading.

Refusing these numbers is a change that a controller can notice, since any unheld integer gets POSSESS_OK today. I think it is right, because that OK promises control over something that is not there. The reply keeps the POSSESS_FAIL prefix already used for a taken slot, so a controller that looks at the prefix handles it as a failure. One that possesses by number before any agents have spawned will now have to ask again, and that should be known before release.

Order matters in the failure cases. Both refusals return before anything is released, so a controller that holds one agent and asks for a bad or occupied slot keeps what it has, as it does today when the slot is taken. A controller that asks again for the slot it already holds also still gets Slot taken, because the check asks whether anyone holds the agent, not who.

Release gets simpler. UnpossessClient loses the slot scan along with its sentinel, and the remaining scan over _possessedUUIDs covers holds made either way. StopPossessionServer has one possession map to clear instead of two. The comments that speak of several maps, and the summary on AIManager that lists who depends on it, need to follow, since possessing by number now fails when that field is null.

IsSlotPossessed keeps its name and signature, so code that calls it still compiles. Its meaning widens: it now answers for whichever agent currently stands at that index, including one possessed by UUID. If the list shifts, the answer follows the agent and not the old position, which is what someone asking about a slot most likely wants.

A test should pin the exclusivity in both directions: hold agent-a by UUID and request slot 0, then hold slot 0 and request agent-a, expecting a failure for the second controller each time and both query methods returning true. It should check that -1, an index equal to Count and a non-Player entry all give Slot invalid and leave an existing hold intact. Last, after a release, slot 0 should be free for another controller and both queries should return false.

@@ -10,8 +10,9 @@
 	/// </summary>
 	public static new Global Instance { get; private set; }
 	/// <summary>
-	/// Input application, teleports and slot listing all read this; when it is null, UDP input and
-	/// teleports are dropped and GET_SLOTS replies with an empty array.
+	/// Input application, teleports, slot listing and slot lookup all read this; when it is null,
+	/// UDP input and teleports are dropped, GET_SLOTS replies with an empty array and possessing by
+	/// slot number is refused.
 	/// </summary>
 	public AIManager AIManager;
 	public static MusicPlayer MusicPlayerInstance;
@@ -35,9 +36,8 @@
 	/// frame.
 	/// </summary>
 	private System.Collections.Generic.List<PacketPeerUdp> _udpClients = new();
-	// SlotID -> ClientKey (IP:Port)
-	private System.Collections.Generic.Dictionary<int, string> _possessedSlots = new();
-	// UUID -> ClientKey (IP:Port)
+	// UUID -> ClientKey (IP:Port). A possession by slot number is stored here as well, under the
+	// UUID of the agent in that slot.
 	private System.Collections.Generic.Dictionary<string, string> _possessedUUIDs = new();
 	// Client -> ClientKey (IP:Port), recorded when the connection is accepted
 	private System.Collections.Generic.Dictionary<StreamPeerTcp, string> _clientKeys = new();
@@ -415,7 +415,7 @@
 			_udpServer.Stop();
 			_udpServer = null;
 		}
-		// Each TCP client is disconnected and all possession maps are cleared, so after a restart
+		// Each TCP client is disconnected and the possession map is cleared, so after a restart
 		// every controller starts with no possession.
 		foreach (var client in _connectedClients)
 		{
@@ -423,7 +423,6 @@
 		}
 		_connectedClients.Clear();
 		_clientKeys.Clear();
-		_possessedSlots.Clear();
 		_possessedUUIDs.Clear();
 		IsPossessionServerRunning = false;
 		GD.Print("[Global] 🛑 Possession Server stopped.");
@@ -603,7 +602,11 @@
 		return sep > 0 && owner.Substring(0, sep) == senderIP;
 	}
 
-	public bool IsSlotPossessed(int slotId) => _possessedSlots.ContainsKey(slotId);
+	/// <summary>
+	/// True when the agent now at this AICubes index is possessed, whether its controller asked for
+	/// it by slot number or by UUID.
+	/// </summary>
+	public bool IsSlotPossessed(int slotId) => TryGetSlotUUID(slotId, out string uuid) && _possessedUUIDs.ContainsKey(uuid);
 	public bool IsUUIDPossessed(string uuid) => _possessedUUIDs.ContainsKey(uuid);
 
 	private void HandleClientCommand(StreamPeerTcp client, string command)
@@ -751,26 +754,43 @@
 		GD.Print($"[Global] 🔒 UUID {uuid} possessed by {clientKey}");
 	}
 
+	/// <summary>
+	/// Finds the UUID of the agent at this index in AICubes, the same index GET_SLOTS sends as
+	/// "id". Returns false when the index is out of range, or when the entry is not a valid Player
+	/// with a UUID.
+	/// </summary>
+	private bool TryGetSlotUUID(int slotId, out string uuid)
+	{
+		uuid = null;
+		if (AIManager == null || slotId < 0 || slotId >= AIManager.AICubes.Count) return false;
+
+		var player = AIManager.AICubes[slotId] as Player;
+		if (player == null || !GodotObject.IsInstanceValid(player)) return false;
+
+		uuid = player.PlayerUUID;
+		return !string.IsNullOrEmpty(uuid);
+	}
+
 	private void TryPossessSlot(StreamPeerTcp client, int slotId)
 	{
-		// The slot id is not checked against AICubes, so any integer that is not yet held is
-		// accepted.
-		if (_possessedSlots.ContainsKey(slotId))
-		{
-			// Already taken by someone else
+		// A slot number only names the agent in that slot; without an agent there is nothing to
+		// possess.
+		if (!TryGetSlotUUID(slotId, out string uuid))
+		{
+			client.PutData(System.Text.Encoding.UTF8.GetBytes("POSSESS_FAIL Slot invalid"));
+			return;
+		}
+
+		if (_possessedUUIDs.ContainsKey(uuid))
+		{
+			// Already taken, by slot number or by UUID
 			client.PutData(System.Text.Encoding.UTF8.GetBytes("POSSESS_FAIL Slot taken"));
 			return;
 		}
 
-		string clientKey = $"{client.GetConnectedHost()}:{client.GetConnectedPort()}";
-
-		// 1. Unpossess previous
-		UnpossessClient(clientKey);
-
-		// 2. Possess new
-		_possessedSlots[slotId] = clientKey;
-		client.PutData(System.Text.Encoding.UTF8.GetBytes("POSSESS_OK"));
-		GD.Print($"[Global] 🔒 Slot {slotId} possessed by {clientKey}");
+		// TryPossessUUID releases the client's previous possession, records the new one and sends
+		// POSSESS_OK.
+		TryPossessUUID(client, uuid);
 	}
 
 	/// <summary>
@@ -784,29 +804,12 @@
 	}
 
 	/// <summary>
-	/// Linear scans of both maps remove at most one slot and one UUID for the key, which matches
-	/// the one-possession rule the possess methods keep.
+	/// A linear scan removes at most one UUID for the key, which matches the one-possession rule
+	/// the possess methods keep; possessions made by slot number are released here too.
 	/// </summary>
 	private void UnpossessClient(string clientKey)
 	{
 		// Only releases existing lock if it belongs to them
-		int foundKey = -1;
-		foreach (var kvp in _possessedSlots)
-		{
-			if (kvp.Value == clientKey)
-			{
-				foundKey = kvp.Key;
-				break;
-			}
-		}
-
-		if (foundKey != -1)
-		{
-			_possessedSlots.Remove(foundKey);
-			GD.Print($"[Global] 🔓 Slot {foundKey} released by {clientKey}");
-		}
-
-		// Also cleanup UUID possession
 		string foundUUID = null;
 		foreach (var kvp in _possessedUUIDs)
 		{
